When a designer drops a hidden helper component, such as an adapter's command, it only checks that the helper is hidden. It never checks whether something else on the design surface still uses it. If two adapters share one command, or one adapter uses it in two properties, replacing it in one place takes it out of the container while the other place still points at it. A hidden helper should stay as long as a component in the same container refers to it through a property. Deleting the adapter itself must still clear away helpers that nothing else uses.

RemoveObj makes one decision today. It asks TypeDescriptor whether the object carries DesignTimeVisibleAttribute.Yes, and if it does not, it calls Component.Site.Container.Remove(obj). Being hidden is treated as proof that the helper belongs to this designer's component alone. Nothing enforces that, since a command is an ordinary object reference and can be assigned to several properties or to several adapters.

Take two adapters, adapter1 and adapter2, whose SelectCommand is the same hidden command1. The user gives adapter1 a new command2. MongoDBDataAdapterDesigner passes the old value of a changed property to RemoveObj, so command1 arrives there. The attribute check finds it hidden and it is removed, although adapter2 still holds it. The surface then has a component pointing at something the container no longer owns, and the generated code probably loses the declaration adapter2 needs. With the new check, adapter2's SelectCommand is found to be command1 and the helper stays. When adapter2 later lets go of it, its own designer asks again, finds no other reference, and removes it.

The second case is a single adapter that uses command1 for both SelectCommand and UpdateCommand. Replacing only SelectCommand removes command1 today while UpdateCommand still refers to it. To catch this, the owner's own properties have to count too. By the time ComponentChanged is raised the changed property should already hold its new value, so a helper used in just that one place is no longer referenced and goes away as before.

Counting the owner brings a complication when the owner itself is being deleted. The adapter designer also calls RemoveObj from its Dispose, and at that moment the adapter's properties most likely still hold their commands. If those references counted, every deleted adapter would leave its commands behind. The designer therefore has to know that its component is on the way out. The change service raises ComponentRemoving before the host tears down the designer, so a small handler can set ownerRemoving when e.Component is this designer's Component. From then on the owner is skipped and only other components can keep a helper alive.

I considered ignoring the owner in every case, which needs no extra event, but that leaves the SelectCommand and UpdateCommand case broken. I also considered having subclasses say whether they are disposing, but that changes the RemoveObj signature or asks each of them to cooperate. The base class already attaches to and detaches from IComponentChangeService, so one more subscription there fits, and it is detached in Dispose next to the others. Without a change service the removal is never announced, so I skip the owner then as well, which keeps deletion cleaning up as it does now.

The search goes through container.Components and reads the properties of each one via TypeDescriptor. I read only properties whose type could hold the helper, tested with IsInstanceOfType, because running every getter on the surface would be slow and could have side effects. A getter may still throw at design time. I treat such a property as not referring to the helper, which leads to the same removal as today and does not let an unrelated component's failure escape from RemoveObj. The comparison is by reference, since an equal but separate command is no reason to keep this one.

There are limits I accept. A helper held only inside a collection, or in a field with no public property, is not noticed and is removed as it is now. Also, if a component whose designer never calls RemoveObj is the last one using a kept helper, that helper stays in the container when the component goes. An unused hidden command is a much smaller problem than a missing one that something still refers to.

For subclasses, the signature stays the same and visible components are still kept without any search. What they can notice is that a hidden object may still be sited after RemoveObj returns, and that matching properties on other components are read along the way. I update the summary on RemoveObj and the file's opening comment, because both describe removal as depending on visibility alone.

Tests should use a design surface with a real change service. They should pin down that a command shared by two adapters survives a replacement in the first and disappears after the second lets go, and that one used in two properties of the same adapter survives losing one of them. Deleting an adapter with an unshared hidden command must still remove that command, and deleting one of two sharing adapters must keep it. A component with a throwing getter of a matching type should not stop an otherwise unused helper from being removed.

@@ -3,7 +3,8 @@
  * components. Subclasses give their verb list through GetVerbs, which Verbs calls once and caches.
  * They also override the two change hooks, which Initialize attaches to the host's
  * IComponentChangeService and Dispose detaches. RemoveObj lets subclasses drop hidden helper
- * components, such as an adapter's commands, from the designer container.
+ * components, such as an adapter's commands, from the designer container once no component in
+ * that container refers to them any more.
  */
 namespace System.Data.CData.MongoDB {
     using System;
@@ -13,6 +14,7 @@
     public abstract class MongoDBBaseDesigner : ComponentDesigner {
         private DesignerVerbCollection verbs = null;
         private IComponentChangeService changeService = null;
+        private bool ownerRemoving = false;
 
         protected abstract DesignerVerbCollection GetVerbs();
 
@@ -34,6 +36,8 @@
                 typeof(IComponentChangeService));
             // Without the change service, neither hook ever fires.
             if (changeService != null) {
+                changeService.ComponentRemoving += new ComponentEventHandler(
+                    TrackOwnerRemoving);
                 changeService.ComponentRemoved += new ComponentEventHandler(
                     OnComponentRemoved);
                 changeService.ComponentChanged += new ComponentChangedEventHandler(
@@ -46,6 +50,8 @@
                 if (changeService != null) {
                     // A new delegate with the same target and method compares equal, so this
                     // detaches the handler that Initialize added.
+                    changeService.ComponentRemoving -= new ComponentEventHandler(
+                        TrackOwnerRemoving);
                     changeService.ComponentRemoved -= new ComponentEventHandler(
                         OnComponentRemoved);
                     changeService.ComponentChanged -= new ComponentChangedEventHandler(
@@ -56,17 +62,58 @@
         }
 
         /// <summary>
-        /// Remove the specified component if it's not a design-time component.
+        /// Remove the specified component if it's not a design-time component and no
+        /// component in the container still refers to it.
         /// </summary>
         /// <param name="obj">Object to potentially remove from the component tray.</param>
         protected void RemoveObj(IComponent obj) {
-            // Components that carry DesignTimeVisible(Yes) are kept. Hidden ones are removed
+            // Components that carry DesignTimeVisible(Yes) are kept. Unused hidden ones are removed
             // through this designer's own site container, which must be present.
             if (!TypeDescriptor.GetAttributes(obj).Contains(
                 DesignTimeVisibleAttribute.Yes)) {
-                // Remove only if the component is NOT a design-time component
-                Component.Site.Container.Remove(obj);
+                IContainer container = Component.Site.Container;
+                if (!IsStillReferenced(container, obj)) {
+                    container.Remove(obj);
+                }
             }
+        }
+
+        private void TrackOwnerRemoving(object source, ComponentEventArgs e) {
+            if (e.Component == Component) {
+                ownerRemoving = true;
+            }
+        }
+
+        private bool IsStillReferenced(IContainer container, IComponent obj) {
+            // A component that is being deleted must not keep its own helpers alive. Without the
+            // change service its removal is never announced, so it is not counted then either.
+            bool skipOwner = ownerRemoving || changeService == null;
+            foreach (IComponent other in container.Components) {
+                if (other == obj || (skipOwner && other == Component)) {
+                    continue;
+                }
+                if (RefersTo(other, obj)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool RefersTo(IComponent other, IComponent obj) {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(other)) {
+                // Read only the properties whose type could hold the helper.
+                if (!property.PropertyType.IsInstanceOfType(obj)) {
+                    continue;
+                }
+                try {
+                    if (Object.ReferenceEquals(property.GetValue(other), obj)) {
+                        return true;
+                    }
+                } catch (Exception) {
+                    // A property that cannot be read at design time does not count as a reference.
+                }
+            }
+            return false;
         }
 
         protected virtual void OnComponentRemoved(object source,
